When a level-editor or gameplay message has to mention a bubble colour mask, there is no readable way to print it. The mask's default text depends on how the enum is declared, and bits outside the six colours are silently ignored. HasColor, IsEverything and GetEnumerable all skip them, so a corrupted or mis-authored mask looks perfectly normal.

We want two things from the mask helpers. One is a short, stable description of any mask, listing its colours by name. The other is a way to see exactly which stray bits a mask carries, so logs and editor warnings can point out bad data.

These helpers treat a mask as a set of six colour bits held in the private constant Everything. The tests are plain bitwise ones. HasColor checks mask & Everything against None, and IsEverything checks that mask & Everything equals Everything. GetEnumerable walks GetValues, skips None, and yields every defined value whose bits are all present. GetLength, IsSingleColor and HasMultipleColors are built on top of that.

For gameplay this is fine, but it gives nothing to diagnose with. Any bit outside the six colours is dropped by every one of these checks. The comments on HasColor and IsEverything say so directly: extra bits are ignored and do not stop IsEverything from being true. Nothing tells the caller that such bits exist. Take a mask whose only set bit is 64, just above the highest colour bit. Today HasColor returns false, GetLength returns 0 and GetEnumerable yields nothing. To every caller it is indistinguishable from None, even though its stored value is not None. A mask with all of 1 through 64 set passes IsEverything and reports a length of six, and the extra bit vanishes without a trace.

The second gap is printing. The only text available is the enum's own ToString. Whether that lists names or prints a bare number for a combination depends on how BubbleColorMask is declared elsewhere, and I would rather not depend on that. Level data code probably iterates GetValues to build or check masks, and the duplicator bubble asks IsEverything. Both are places where a readable mask in a log line would help, and both would currently have to hand-roll the formatting.

I want two additions that rest on the file's own notion of what a colour is. The first returns the bits that are not colours, computed as mask & ~Everything. It reuses the same constant the other checks use, so the definition of "unknown" can never drift from the definition HasColor and IsEverything apply. The second builds text from the same pieces. It lists the names that GetEnumerable yields, separated by a bar, and appends any unknown bits as a hexadecimal number. A mask with no colours and no stray bits prints as "None".

One alternative would be to make the existing checks complain, for example by having HasColor assert or log when it sees stray bits. That changes behaviour for callers such as the duplicator bubble, which rely on IsEverything quietly returning true today. It would also drag a logging dependency into a file that only uses System and System.Collections.Generic. Keeping the existing predicates exactly as they are and adding pure functions lets callers decide when to log. Another option would be to lean on the enum's ToString for the whole mask. It does not separate colour bits from stray bits, and its output depends on attributes I should not rely on here.

For the names I call ToString on each single value that GetEnumerable yields. Those are defined enum values, so each prints its own name whatever the enum's attributes are. The order follows GetValues, which is ascending numeric order, so the text for a given mask is always the same, and that matters if these strings end up compared in tests or grepped in logs. For the stray bits I cast to long before formatting with "X". That conversion is defined for any enum underlying type, and it avoids assuming the enum is an int. I use StringBuilder, which needs System.Text imported, so the using list grows by one line.

Edge cases. For None, nothing is yielded and there are no unknown bits, so the builder stays empty and the method returns "None" explicitly. It must not return an empty string. A mask with only stray bits, such as 64, prints as "0x40" with no leading bar. For a mask with both, like 127, the six colour names come first and "|0x40" follows. GetUnknownBits on 127 returns the value 64, and on any mask built only from the six colours it returns None.

One subtlety is that GetEnumerable yields every defined value whose bits are present, not strictly single bits. The comment on GetValues says the enum holds only None and the single colours, so this is probably fine. If a combined value were ever defined, it would appear in the description too. I leave GetEnumerable's logic alone and only extend its summary, so it says plainly that bits outside the six colours are never yielded. That is the fact the new helpers exist to expose.

Some comments now need mending. The file header lists what each group of helpers does, and it should mention the two new ones. The notes on HasColor and IsEverything say extra bits are ignored. They stay true, but they should point readers to where those bits can be inspected. Nothing that exists changes signature or result. GetValues, IsEverything and every other predicate return what they return today, so the existing call sites compile and behave as before.

A test should check the description of None ("None"), of a single colour, of two colours in ascending order, of a bare stray bit (64 gives "0x40"), and of all seven low bits together. It should also check that GetUnknownBits returns None for each value from GetValues and for Everything itself, and returns exactly the extra bit when one is added. Finally, it should check that IsEverything still returns true for 127, so the new helpers are seen to report what the predicates hide rather than change it.

@@ -2,10 +2,13 @@
  * Bit tests for BubbleColorMask. Everything holds the six colour bits, and HasColor and
  * IsEverything test against it. GetEnumerable splits a mask into its single colours, and
  * GetLength, IsSingleColor and HasMultipleColors count those. IsColor and HasAtLeastOneColor give
- * the same result: true when any bit is shared.
+ * the same result: true when any bit is shared. For diagnostics, GetUnknownBits returns whatever
+ * bits lie outside the six colours, and Describe turns a mask into readable text such as
+ * "Red|Teal", "None" or "0x40" for logs and editor messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuameVio.BubbleShooter
 {
@@ -44,6 +47,7 @@
         public static bool HasColor(this BubbleColorMask mask)
         {
             // Bits outside the six colours are ignored, so only a real colour makes this true.
+            // Use GetUnknownBits to see whether such bits are present.
             return (mask & Everything) != BubbleColorMask.None;
         }
 
@@ -60,7 +64,18 @@
         public static bool IsEverything(this BubbleColorMask mask)
         {
             // Extra bits beyond the six colours do not stop this from being true.
+            // Use GetUnknownBits to see whether such bits are present.
             return (mask & Everything) == Everything;
+        }
+
+        /// <summary>
+        /// The bits of the mask that are not one of the six colours, or None if there are none.
+        /// </summary>
+        public static BubbleColorMask GetUnknownBits(this BubbleColorMask mask)
+        {
+            // HasColor, IsEverything and GetEnumerable all ignore these bits; this exposes them so
+            // callers can log or reject masks that carry stray data.
+            return mask & ~Everything;
         }
 
         public static BubbleColorMask RemoveColor(this BubbleColorMask mask, BubbleColorMask color)
@@ -84,7 +99,8 @@
         }
 
         /// <summary>
-        /// Each single colour contained in the mask.
+        /// Each single colour contained in the mask. Bits outside the six colours are never yielded;
+        /// see GetUnknownBits.
         /// </summary>
         public static IEnumerable<BubbleColorMask> GetEnumerable(this BubbleColorMask mask)
         {
@@ -98,5 +114,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Readable text for the mask, for logs and editor messages.
+        /// </summary>
+        public static string Describe(this BubbleColorMask mask)
+        {
+            // Colours are listed by name in GetValues order, joined with '|'. Bits outside the six
+            // colours follow as a hexadecimal number, so 127 gives the six names and then "|0x40".
+            StringBuilder builder = new StringBuilder();
+            foreach (BubbleColorMask color in mask.GetEnumerable())
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('|');
+                }
+                builder.Append(color.ToString());
+            }
+
+            BubbleColorMask unknown = mask.GetUnknownBits();
+            if (unknown != BubbleColorMask.None)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('|');
+                }
+                builder.Append("0x").Append(((long)unknown).ToString("X"));
+            }
+
+            // A mask with no colours and no stray bits is reported as None rather than empty text.
+            if (builder.Length == 0)
+            {
+                return "None";
+            }
+            return builder.ToString();
+        }
     }
 }
